The tutorial has no idea which step it is on. When a move fails during the second step (sliding the A left to make ACT), the error recovery puts back the first step's locks: slot 2 becomes movable again under the first-step handler while the text still asks for ACT. A stage-two switch that is still pending also survives the tutorial being closed or restarted, so it can fire into a fresh run or a closed one. The tutorial should remember its current step, recover into that step, and drop pending transitions when it ends or restarts.

The handler runs a fixed script over three tile slots. A start call locks slots 0 and 1 and arms slot 2 with Stage1Clicked. ExtraWordFound locks everything, changes the text and schedules FinalStage by name three seconds later. FinalStage locks slots 2 and 0 and arms slot 1 with Stage2Clicked. Stage1Error is the recovery hook the level calls when a tutorial move goes wrong. Close hides the object and nulls the array.

None of these methods knows where the tutorial currently is. The step lives only in which slots happen to be locked. Stage1Error therefore has to guess, and it always guesses stage one: it locks 0 and 1 and arms slot 2 with Stage1Clicked.

That guess is fine during the first swap. It is wrong after FinalStage has run. Take a move that fails while the text says "Now slide the A to the left to make ACT." Today Stage1Error leaves slot 1 locked and hands slot 2 back to Stage1Clicked, so the only tile the player can touch belongs to the step they already finished. The same happens during the three-second bonus pause, where every slot is supposed to stay locked but one is reopened instead. What I want is for the same call, in stage two, to lock 2 and 0 and re-arm slot 1 with Stage2Clicked. During the pause it should lock all three again.

The second weakness is the string-based Invoke. Nothing ever cancels it. If the level closes the tutorial within three seconds of a bonus word and then starts it again, StartTutorial reactivates the object and the leftover FinalStage fires on the new run. It jumps the player straight to the ACT step with the wrong locks. Even without a restart, a FinalStage that still runs after Close would index into a null positions array. A second bonus word inside the pause also queues a second FinalStage, which re-locks the slots and restarts the animation a moment later.

I considered keeping the current shape and adding a bool such as "inSecondStage" that Stage1Error checks. That covers one case and leaves the pause uncovered, and it still duplicates the lock layouts in five places. The layouts are already copied verbatim between StartSimpleTutorial, StartTutorial, Stage1Error, ExtraWordFound and FinalStage. A small private enum with None, FirstSwap, ShowingBonus and SecondSwap names every state the script actually passes through. One private method takes a stage, records it, and applies that stage's locks. Every step then goes through that one method, and recovery becomes "apply the current stage again".

The two start methods differ only in their text, so they collapse into one private routine that takes the message. It cancels any pending FinalStage, plays the animation, activates the object, stores the array and applies FirstSwap. Then it sets the loop mode and plays again, in the same order as before. The public names StartSimpleTutorial and StartTutorial stay, because the level calls both. Stage1Error also keeps its name even though it now restores whichever stage is current. Renaming it would break the level's call, so the comment explains the broader meaning instead.

ExtraWordFound now cancels FinalStage before scheduling it, so a second bonus word only restarts the wait. It then applies ShowingBonus, which locks all three slots exactly as the present lines do. The comment that warns about the name-based call now also mentions CancelInvoke, since those calls depend on the same string. FinalStage applies SecondSwap, keeping the original lock order of slot 2, then slot 0, then arming slot 1. The loop mode, the TutAnim2 animation and the ACT text are unchanged. Close cancels the pending call before it deactivates and clears the array, and resets the stage to None.

The explanatory comments that sat in StartSimpleTutorial and FinalStage describe the lock layouts, so they move with those layouts into the matching cases of the switch. Their wording stays the same. I leave Stage1Clicked and Stage2Clicked alone. They are the callbacks handed to ActivateTut and still do what the step needs. I also leave SimpleClose untouched, since it unlocks everything for the simple run and does not concern step tracking.

There are edge cases to check. Stage1Error before any start, or after Close, currently indexes a null array. With the stage at None the switch has no matching case, so it does nothing. That is the one behaviour change a caller could see outside the stage-two fix, and it is strictly safer. ExtraWordFound after Close still fails the way it does today, because ShowingBonus indexes the array. I do not add a guard there because that is outside this task. Stage1Error after SimpleClose reapplies whatever stage was recorded. For the simple tutorial that is FirstSwap, which is exactly what it does today.

I should also check how the level sequences these calls. It seems to call Stage1Error only in response to a failed move while the tutorial is up. If it also called it deliberately to rewind to stage one from stage two, the new behaviour would differ. Nothing about the name or the present comment suggests that intent, but it is worth confirming before merging.

Here are two concrete runs. Run the full tutorial, find a bonus word, wait for FinalStage, then report an error. Today the final locks are slot 0 locked, slot 1 locked, slot 2 armed with Stage1Clicked. Afterwards they are slot 2 locked, slot 0 locked, slot 1 armed with Stage2Clicked, matching the on-screen instruction. Second run: find a bonus word, close after one second, and start again at once. Today FinalStage fires two seconds into the new run. It switches the text to ACT and arms slot 1 while the player is still meant to make CAT. Afterwards the cancelled call never fires and the new run stays on FirstSwap.

A test should cover those two runs, plus an error during the bonus pause that leaves all three slots locked. It should also check that two bonus words in a row lead to FinalStage running once, and that Stage1Error before any start does nothing. The lock order per stage is worth asserting against whatever TileBackground records, so the refactored starts still lock 0 and 1 before arming 2.

@@ -15,33 +15,39 @@
 
     TileBackground[] positions;
 
+    // Which step the tutorial is on, so a failed move can restore the right locks and a
+    // pending switch to stage two can be dropped when the tutorial ends.
+    private enum TutorialStage
+    {
+        None,
+        FirstSwap,
+        ShowingBonus,
+        SecondSwap
+    }
+
+    private TutorialStage stage = TutorialStage.None;
+
     public void StartSimpleTutorial(TileBackground[] thePositions)
     {
-        swipeTut.Play("TutAnim");
-        this.gameObject.SetActive(true);
-        tutText.text = "Slide the I tile to the middle to make PIE";
-        positions = thePositions;
-
-        // Only slot 2 stays movable. Clicking its tile calls Stage1Clicked, which opens slots 1
-        // and 2 for the swap.
-        positions[0].HiddenLock();
-        positions[1].HiddenLock();
-        positions[2].ActivateTut(Stage1Clicked);
-
-        swipeTut.wrapMode = WrapMode.Loop;
-        swipeTut.Play("TutAnim");
+        BeginTutorial(thePositions, "Slide the I tile to the middle to make PIE");
     }
 
     public void StartTutorial(TileBackground[] thePositions)
     {
+        BeginTutorial(thePositions, "Slide the A tile to the middle to make CAT");
+    }
+
+    private void BeginTutorial(TileBackground[] thePositions, string message)
+    {
+        // A restart must not pick up the stage-two switch left over from an earlier run.
+        CancelInvoke("FinalStage");
+
         swipeTut.Play("TutAnim");
         this.gameObject.SetActive(true);
-        tutText.text = "Slide the A tile to the middle to make CAT";
+        tutText.text = message;
         positions = thePositions;
 
-        positions[0].HiddenLock();
-        positions[1].HiddenLock();
-        positions[2].ActivateTut(Stage1Clicked);
+        ApplyStage(TutorialStage.FirstSwap);
 
         swipeTut.wrapMode = WrapMode.Loop;
         swipeTut.Play("TutAnim");
@@ -55,38 +61,59 @@
 
     public void Stage1Error()
     {
-        // Restores the stage-one locks so the first step can be retried.
-        positions[0].HiddenLock();
-        positions[1].HiddenLock();
-        positions[2].ActivateTut(Stage1Clicked);
-
+        // Restores the locks of the stage the tutorial is on, so the current step can be
+        // retried. Before any start and after Close there is nothing to restore.
+        ApplyStage(stage);
     }
 
     public void ExtraWordFound()
     {
         swipeTut.wrapMode = WrapMode.ClampForever;
         tutText.text = "Find bonus words to fill up the free hints bar.";
-        // FinalStage is called by name after 3 seconds, so renaming it breaks the call. All three
-        // slots stay locked until then.
+        // FinalStage is called by name after 3 seconds, so renaming it breaks the call and the
+        // CancelInvoke calls that drop it. All three slots stay locked until then, and a second
+        // bonus word only restarts the wait instead of queueing another switch.
+        CancelInvoke("FinalStage");
         Invoke("FinalStage", 3F);
-        positions[0].HiddenLock();
-        positions[1].HiddenLock();
-        positions[2].HiddenLock();
+        ApplyStage(TutorialStage.ShowingBonus);
     }
 
     private void FinalStage()
     {
-        positions[2].HiddenLock();
-        positions[0].HiddenLock();
-        // In stage two only slot 1 is movable. After its click, slots 0 and 1 open while slot 2
-        // stays locked.
-        positions[1].ActivateTut(Stage2Clicked);
+        ApplyStage(TutorialStage.SecondSwap);
 
         swipeTut.wrapMode = WrapMode.Loop;
         swipeTut.Play("TutAnim2");
 
         tutText.text = "Now slide the A to the left to make ACT.";
 
+    }
+
+    private void ApplyStage(TutorialStage next)
+    {
+        stage = next;
+        switch (stage)
+        {
+            case TutorialStage.FirstSwap:
+                // Only slot 2 stays movable. Clicking its tile calls Stage1Clicked, which opens
+                // slots 1 and 2 for the swap.
+                positions[0].HiddenLock();
+                positions[1].HiddenLock();
+                positions[2].ActivateTut(Stage1Clicked);
+                break;
+            case TutorialStage.ShowingBonus:
+                positions[0].HiddenLock();
+                positions[1].HiddenLock();
+                positions[2].HiddenLock();
+                break;
+            case TutorialStage.SecondSwap:
+                // In stage two only slot 1 is movable. After its click, slots 0 and 1 open while
+                // slot 2 stays locked.
+                positions[2].HiddenLock();
+                positions[0].HiddenLock();
+                positions[1].ActivateTut(Stage2Clicked);
+                break;
+        }
     }
 
     public void Stage2Clicked()
@@ -110,8 +137,10 @@
 
     public void Close()
     {
+        CancelInvoke("FinalStage");
         this.gameObject.SetActive(false);
         positions = null;
+        stage = TutorialStage.None;
     }
 
 }
